The two "Fiz Export WoV" commands handle an export with nothing to pack badly. One ends silently after the user has chosen a target, and the other writes an empty package as if the export had worked, even over an existing file. In both cases the user should be told that nothing was exported and why, and a file already at the target should stay untouched.

Both handlers let the user choose a target before they know whether there is anything to pack, and neither says so when there isn't. In the first, `externalFiles.Count == 0` leads straight to a bare `return`, so the save dialog closes and nothing else happens. In the second, the comment on the device fallback admits that with neither a selected nor an active device an empty package is written. Nothing stands between the end of the staging loop and the `File.Exists` check on the target, so the same probably happens when a device is found but none of its files are staged.

The second case is the worse one. An empty fiz looks like a successful export, and the code that follows the `File.Exists` check probably deletes the old target to make room, so a good package can be replaced by an empty one. The check therefore has to sit before that point. I look at what is actually in `tempPath` instead of counting inside the loop: one test then covers a missing device, a missing fieldbus configuration, files that match no configured entry and a device without files, and the copying code stays as it is.

A single generic text would leave the user guessing, so the second handler picks its reason from `device`, `SaveFileDialog.FilterIndex` and `fieldbusConfigurationFiles`. The missing device comes first, because the later texts use `device.DisplayName`. The unreadable configuration matters only for the V1 filter, so filter index 2 is tested before it. Throwing would be shorter, but the catch blocks here probably show the stack trace as the caption, which suits a fault and not an ordinary empty selection. A warning box with the dialog's own title reads better. The first handler cannot tell its cases apart as easily, so it gets one sentence about the selection.

Take an empty archive folder and the target C:\Temp\a.fiz in the first command. Today the count is 0 and the user sees nothing; afterwards a warning says the selection contains no files to export and that no package was written to C:\Temp\a.fiz. In the second command, take a device displayed as Station1 with the V1 filter, a readable configuration and no matching file. Today the code carries on to the target with an empty folder; afterwards the warning says that none of the files of Station1 is a configured fieldbus configuration file, and the method returns before it touches the target.

On the early way out the staging folder has to go as well, so I delete it before the box opens and it does not linger while the user reads. As soon as one file is staged, the new condition is false and the export goes on as before. The fallback comment becomes wrong and needs new wording. A test should pin down that an existing target survives an empty export for both filters, that no staging folder is left behind, and that a device with one exportable file still gives a package.

@@ -291,6 +291,11 @@
                     // or any existing target file is deleted.
                     if (externalFiles.Count == 0)
                     {
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format(CultureInfo.InvariantCulture, "The selection contains no files to export.\r\n\r\nNo package was written to {0}.", SaveFileDialog.FileName),
+                            SaveFileDialog.Title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
                         return;
                     }
 
@@ -532,7 +537,7 @@
                     // get the current device
                     AF.IDeviceController device = ExtensionMethods.GetSingleSelectedObject(UiFramework) as AF.IDeviceController;
                     // Falls back to the active device when the selection is not a device
-                    // controller; with neither, an empty package is written.
+                    // controller; with neither, the export stops below without writing a package.
                     if (device == null)
                     {
                         device = UiFramework.GetContext("BelneVel.ActiveDeviceController").Value as AF.IDeviceController;
@@ -581,6 +586,38 @@
                                 }
                             }
                         }
+                    }
+
+                    // Without any staged file the package would be empty, so the export stops here,
+                    // before an existing target is touched, and tells the user the reason.
+                    if (Directory.GetFiles(tempPath, "*", SearchOption.AllDirectories).Length == 0)
+                    {
+                        Directory.Delete(tempPath, true);
+
+                        string reason;
+                        if (device == null)
+                        {
+                            reason = "No device is selected or active.";
+                        }
+                        else if (SaveFileDialog.FilterIndex == 2)
+                        {
+                            reason = "The device " + device.DisplayName + " has no external files to export.";
+                        }
+                        else if (fieldbusConfigurationFiles == null)
+                        {
+                            reason = "The list of fieldbus configuration files could not be read from the configuration.";
+                        }
+                        else
+                        {
+                            reason = "None of the files of the device " + device.DisplayName + " is a configured fieldbus configuration file.";
+                        }
+
+                        System.Windows.Forms.MessageBox.Show(
+                            string.Format(CultureInfo.InvariantCulture, "{0}\r\n\r\nNo package was written to {1}.", reason, SaveFileDialog.FileName),
+                            SaveFileDialog.Title,
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Warning);
+                        return;
                     }
 
                     // ensure that the file to save the zipped package is not locked
